On the auto-EQ panel, the minimum and maximum can be set to exactly the same frequency or the same gain, which leaves the auto-EQ a range with no width. The owning view should be able to demand a smallest width for ranges the user enters: a ratio between the two frequencies and a difference between the two gains. A value that comes too close should be pulled back to the nearest one that keeps the width, in whole numbers for frequency. Unless a width is asked for, everything must behave as it does today.

The four range cases in the handler each compare the typed value with the opposite end held in AutoEqDataModel. The minimum frequency is lowered to MaxFreq when it is above it, the maximum frequency is raised to MinFreq when it is below it, and the two gains follow the same rule. That stops the ends from crossing, but it does nothing to stop them from meeting.

Meeting is in fact where the clamp itself sends people. With MaxFreq at 20000, typing 25000 into the minimum field gives 20000, so the resulting range runs from 20000 to 20000. Typing exactly 20000 passes the comparison untouched and ends in the same place. Neither result is a range an equaliser can work in, and the owning view has no way to ask for anything stricter.

The gain pair has the same hole. With MaxGain at 6, an entry of 9 in the minimum gain field becomes 6, and an entry of 6 is accepted as it stands. A target with no gain room is probably as useless as one with no frequency room, so I want both pairs covered together and not only the frequencies.

The right place for this is the point where the clamp already happens. Each case settles control.CurrentValue first and then writes that value into the input or output parameter slot, so a stricter limit at that point means the stored value already respects the width. Checking afterwards in the view would mean correcting a number that has been stored, and the view would have to repeat the choice between input and output slots.

I want the width to be a setting of the view model and not a fixed number. I do not know what smallest range the design code behind the panel needs, and picking one here would silently change what users can enter today. So there are two public properties, MinFreqRatio and MinGainSpan, whose defaults of 1.0 and 0.0 mean no width is demanded. The owner builds the view model itself and assigns its callbacks, so it has a natural moment to set these as well.

For frequency I choose a ratio and not a difference in hertz. A fixed 100 Hz is a huge distance near 50 and almost nothing near 10000, whereas a ratio means the same musical interval everywhere. For gain a plain difference is the natural measure, since the values are already on an additive scale and may be zero or negative, where a ratio would make no sense.

The limits then follow directly. The highest permitted minimum frequency is MaxFreq divided by the ratio, and the lowest permitted maximum is MinFreq times the ratio. The gain limits are MaxGain minus the span and MinGain plus the span. I put each of the four in a small private method, so that the case only asks for its limit and compares, which keeps the shape of the present code.

Division brings fractions that the present code never produces by clamping. A ratio of 1.26 against 20000 gives about 15873.016, an ugly number to drop into a frequency field. I round the minimum down to 15873, and round the maximum limit up, so both roundings widen the range and never eat into the demanded width. It also keeps the two sides consistent: 15873 times 1.26 is 19999.98, which rounds up to 20000, so a maximum left at 20000 is not nudged when it is handled again.

Rounding must not leak into the default. If MaxFreq were 1000.5 and the ratio 1.0, rounding down would turn a legal 1000.5 into 1000, which is a change nobody asked for. The two frequency methods therefore return the opposite end untouched when the ratio is 1.0. The gain methods need no such branch, because adding or subtracting 0.0 leaves the value as it is.

With a ratio of 2, the example from before comes out differently. Typing 25000 with MaxFreq at 20000 now gives 10000, and so does typing 15000, which today is stored as 15000. On the other side, with MinFreq at 1000, typing 900 into the maximum field gives 1000 today and 2000 with the ratio. For gain, MaxGain at 6 and a span of 3 turn an entry of 4 into 3, where the present lines keep 4.

The properties also need to cope with nonsense. A ratio below 1 would let the ends cross, which is worse than today, and a negative span would do the same for gain. Both setters fall back to the no-width value in that case. Writing the test as value greater than 1.0 also sends NaN to the fallback, since every greater-than comparison with NaN is false.

A range can already be narrower than the width when the owner sets it, or when a stored range is put into the model. The panel code turns the frequency and gain commands off around some of its loading, so I expect those values to pass by this handler unaltered. I leave that alone: a saved setting should not shift just because it is displayed. The width applies from the next time the user changes one of the ends, and the property comments say so.

That case has one sharp corner. With a narrow range sitting at the top, say 19000 to 20000, and a ratio of 2, touching the maximum asks for 38000. Whether UserNumericUpDownControl bounds CurrentValue by itself still has to be checked, and an owner who chooses a large ratio should keep it in mind. Ranges entered under the rule do not run into this, because a minimum that respects the ratio never asks for more than the present maximum, at least while that maximum is a whole number. A minimum of 0 is the other corner, since any ratio times 0 is 0 and so demands nothing.

A test should pin the defaults first: 25000 against 20000 still gives 20000, and an entry equal to the opposite end is still accepted, for both pairs and for input and output channels. Then it should set a ratio of 1.26 and a span of 3 and check 15873 and the gain result of 3, both in the control and in the stored slot. Last, it should assign 0.5 and NaN to the ratio and a negative span, and read back 1.0 and 0.0. The comments above the frequency and gain cases describe only the crossing rule, so they have to mention the width too.

@@ -51,6 +51,32 @@
         public CommandBase offsetGainValueChange { get; set; }
 
 
+        private double minFreqRatio = 1.0;
+        /// <summary>
+        /// Smallest MaxFreq / MinFreq ratio that a user entry may leave; 2 keeps the two at least
+        /// one octave apart. The default 1 only keeps min at or below max. Anything that is not
+        /// above 1 counts as 1. A range already in the model is not touched until the user
+        /// changes one of its ends.
+        /// </summary>
+        public double MinFreqRatio
+        {
+            get { return minFreqRatio; }
+            set { minFreqRatio = value > 1.0 ? value : 1.0; }
+        }
+
+        private double minGainSpan = 0.0;
+        /// <summary>
+        /// Smallest MaxGain - MinGain difference that a user entry may leave, in the unit of the
+        /// gains. The default 0 only keeps min at or below max. Anything that is not above 0
+        /// counts as 0. As with MinFreqRatio, it takes effect on the next user change.
+        /// </summary>
+        public double MinGainSpan
+        {
+            get { return minGainSpan; }
+            set { minGainSpan = value > 0.0 ? value : 0.0; }
+        }
+
+
         /// <summary>
         /// These four commands share one handler, which needs the UserNumericUpDownControl itself
         /// as the command parameter because it reads Name and CurrentValue from it.
@@ -90,11 +116,13 @@
             switch (control.Name)
             {
                 // Min and max are clamped against each other so these handlers keep min at or
-                // below max. With MaxFreq at 20000, entering 25000 in the min field sets it back
-                // to 20000 before anything is stored.
+                // below max, and at least MinFreqRatio apart when the owner asks for that. With
+                // MaxFreq at 20000, entering 25000 in the min field sets it back to 20000 before
+                // anything is stored, or to 10000 if MinFreqRatio is 2.
                 case "aeqMinFreq":
-                    if (control.CurrentValue > AutoEqDataModel.MaxFreq)
-                        control.CurrentValue = AutoEqDataModel.MaxFreq;
+                    double highestMinFreq = GetHighestMinFreq();
+                    if (control.CurrentValue > highestMinFreq)
+                        control.CurrentValue = highestMinFreq;
                     if (state.channel_Type == Channel_Type.INPUT)
                         StructUserData.stAutoEqData.stInAutoEQParam[state.channel_ID].minFreq = control.CurrentValue;
                     else
@@ -113,8 +141,9 @@
                     AutoEQTargetAction?.Invoke();
                     break;
                 case "aeqMaxFreq":
-                    if (control.CurrentValue < AutoEqDataModel.MinFreq)
-                        control.CurrentValue = AutoEqDataModel.MinFreq;
+                    double lowestMaxFreq = GetLowestMaxFreq();
+                    if (control.CurrentValue < lowestMaxFreq)
+                        control.CurrentValue = lowestMaxFreq;
 
                     if (state.channel_Type == Channel_Type.INPUT)
                         StructUserData.stAutoEqData.stInAutoEQParam[state.channel_ID].maxFreq = control.CurrentValue;
@@ -126,11 +155,13 @@
                     MaxMinFreqValueChange.CanExecuteFunc = (o) => { return true; };
                     AutoEQTargetAction?.Invoke();
                     break;
-                // Same rule as the frequencies: min gain above MaxGain is pulled down to MaxGain,
-                // and max gain below MinGain is pulled up to MinGain.
+                // Same rule as the frequencies, with a difference in place of the ratio: min gain
+                // is pulled down to MaxGain less MinGainSpan, and max gain is pulled up to MinGain
+                // plus MinGainSpan. With the default span of 0 those are MaxGain and MinGain.
                 case "aeqMinGain":
-                    if (control.CurrentValue > AutoEqDataModel.MaxGain)
-                        control.CurrentValue = AutoEqDataModel.MaxGain;
+                    double highestMinGain = GetHighestMinGain();
+                    if (control.CurrentValue > highestMinGain)
+                        control.CurrentValue = highestMinGain;
 
                     if (state.channel_Type == Channel_Type.INPUT)
                         StructUserData.stAutoEqData.stInAutoEQParam[state.channel_ID].minGain = control.CurrentValue;
@@ -143,8 +174,9 @@
                     AutoEQTargetAction?.Invoke();
                     break;
                 case "aeqMaxGain":
-                    if (control.CurrentValue < AutoEqDataModel.MinGain)
-                        control.CurrentValue = AutoEqDataModel.MinGain;
+                    double lowestMaxGain = GetLowestMaxGain();
+                    if (control.CurrentValue < lowestMaxGain)
+                        control.CurrentValue = lowestMaxGain;
 
                     if (state.channel_Type == Channel_Type.INPUT)
                         StructUserData.stAutoEqData.stInAutoEQParam[state.channel_ID].maxGain = control.CurrentValue;
@@ -227,5 +259,45 @@
         /// </summary>
         public Action AutoEQTargetAction;
 
+        /// <summary>
+        /// Highest min frequency that the current MaxFreq allows. With a ratio above 1 it is
+        /// rounded down to a whole number, which can only widen the range.
+        /// </summary>
+        private double GetHighestMinFreq()
+        {
+            if (minFreqRatio <= 1.0)
+                return AutoEqDataModel.MaxFreq;
+
+            return Math.Floor(AutoEqDataModel.MaxFreq / minFreqRatio);
+        }
+
+        /// <summary>
+        /// Lowest max frequency that the current MinFreq allows. With a ratio above 1 it is
+        /// rounded up to a whole number, again only widening the range.
+        /// </summary>
+        private double GetLowestMaxFreq()
+        {
+            if (minFreqRatio <= 1.0)
+                return AutoEqDataModel.MinFreq;
+
+            return Math.Ceiling(AutoEqDataModel.MinFreq * minFreqRatio);
+        }
+
+        /// <summary>
+        /// Highest min gain that the current MaxGain allows.
+        /// </summary>
+        private double GetHighestMinGain()
+        {
+            return AutoEqDataModel.MaxGain - minGainSpan;
+        }
+
+        /// <summary>
+        /// Lowest max gain that the current MinGain allows.
+        /// </summary>
+        private double GetLowestMaxGain()
+        {
+            return AutoEqDataModel.MinGain + minGainSpan;
+        }
+
     }
 }
